At a space station the player can click the station over and over and get the refill every time. Each click plays the touch sound again, restores the gauge again and opens another result popup. The view already re-enables the station button whenever it is shown, which suggests a station should deliver once per visit, but nothing ever turns the button off. After one delivery, further clicks should do nothing, and the station should look unavailable until the player comes back to the view. The LegacyRed and tutorial behaviour must stay as it is.

Today OnEnable sets `ui.StationButton.enabled = true` every time the view becomes active, and its summary says it reactivates the station so the player can interact with it. That only makes sense if something deactivates it, and nothing does. DeliverRessource never touches the button, so after the first click the button is exactly as clickable as before. The "reactivate on every load" logic is half of a once-per-visit mechanism whose other half is missing.

The effect of the missing half is easy to trace for a fuel station. The first click plays PlayTouchCube, calls `GameplayManager.Instance.ChangeFuel(100, true)`, adds a `Result("heal", "fuel", "100")` and, outside the tutorial, calls ShowResultValues. A second click runs the same path: another ChangeFuel(100, true), another sound and another popup with the same single result. Outside the tutorial the player can stack popups by clicking fast. On a legacy station the first click sets IsLegacyRedTalking and opens the LegacyRed view. Later clicks skip that branch because the flag is set, and fall through to the `else if` that shows the result popup. So repeated clicks there also produce refills and popups the flow was not meant to have.

The fix is to lock the station once the refill has been applied and to unlock it in the same place that already unlocks it, OnEnable. I want the lock to be visible, not just functional. Setting only `Button.enabled = false` stops the component from receiving pointer and submit events, but the graphic returns to its normal state and still looks clickable. Setting `interactable = false` as well makes the Selectable show its disabled state. Because OnEnable must undo both properties, I put the pair behind one private helper, SetStationButtonActive(bool), and call it with true from OnEnable and with false from DeliverRessource. That keeps the two sides symmetric and avoids writing the null check on `ui.StationButton` twice. The helper is private, and the public surface stays the same: the `UI` class, its `StationButton` field, and the names `LoadView`, `OnEnable` and `DeliverRessource`, the last of which the host builds its button against by string.

I considered disabling the button as the very first statement of DeliverRessource. I prefer to do it right after the three-way gauge branch. The cast to SpaceStationInfo happens in those branches, and its comment says any other info type throws InvalidCastException. If I locked first and the cast threw, the player would be stuck with a dead button for the rest of the visit. Placing the lock after the branch keeps today's behaviour on that failure path: nothing was delivered and the button stays usable. Once the branch has run, the gauge change is done and locking is correct.

When TypeJauge matches none of the three types, no gauge changes and the results list stays empty, as the existing comment says. Locking the button afterwards is harmless there. Clicking again would change nothing anyway, and the station coming back on the next visit matches what happens for real deliveries.

I also add an early return at the top of DeliverRessource when the button exists and is no longer interactable. With the component disabled the EventSystem should not route clicks to it. The method is public, though, and is wired by name, so any other path that reaches it before the view is shown again would repeat the refill. The guard makes "once per visit" a property of the method, not only of the UI wiring. The check runs before PlayTouchCube, so an ignored call is also silent. When `ui.StationButton` is not assigned, the guard does not fire and delivery works as before. The helper also does nothing in that case, which mirrors the existing `if (ui.StationButton)` check in OnEnable.

The LegacyRed logic needs no change. IsLegacyRedTalking is still set before InstantiateView, and its comment about a second click not opening a second view stays true. A second click now simply never gets that far. The tutorial condition on ShowResultValues is also untouched, so during the tutorial the first delivery still shows no popup.

Several comments have to follow the behaviour. The file header describes what DeliverRessource does, and it should now say that it disables the station button so the refill happens once per visit. The `StationButton` field gets a short summary saying it is usable once per visit, with DeliverRessource turning it off and OnEnable turning it back on. The DeliverRessource summary mentions the one-delivery rule, and the new guard carries its own comment. The OnEnable summary already describes reactivation, so it stays accurate.

With the change, the fuel example plays out differently. The first click plays the sound, calls ChangeFuel(100, true), locks the button, and shows one popup with `Result("heal", "fuel", "100")`. A second click either never reaches the method or returns at the guard, so there is no sound, no second ChangeFuel and no second popup. When the view is disabled and shown again, OnEnable sets both `enabled` and `interactable` back to true, and the next click delivers once more. On a legacy station the first click still opens LegacyRed, and later clicks during that visit no longer produce a popup or another refill.

A test should pin down four things. Two consecutive DeliverRessource calls on one enabled view call the gauge change exactly once and show at most one result popup. After one call, both `enabled` and `interactable` on the button are false. Disabling and re-enabling the view makes both true again and allows one more delivery. A selection that is not a SpaceStationInfo still throws from the cast and leaves the button usable.

@@ -3,7 +3,8 @@
  * LoadView unlocks an achievement once the view has finished appearing, and OnEnable re-enables
  * the station button each time the view is shown. DeliverRessource runs on a click: it reads the
  * selected spatial object as a SpaceStationInfo, passes that station's gauge type to
- * GameplayManager, and then either opens the LegacyRed view or shows a result popup.
+ * GameplayManager, disables the station button so the refill happens once per visit, and then
+ * either opens the LegacyRed view or shows a result popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public class UI
     {
         // there is no UI.ViewConfiguration anymore (nor condition), as the buttons are present on the interface even if the station can only deiliver the right type of resource.
+        /// <summary>
+        /// The station the player clicks to be delivered. It is usable once per visit: DeliverRessource
+        /// turns it off and OnEnable turns it back on when the view is shown again.
+        /// </summary>
         public Button StationButton;
     }
 
@@ -41,17 +46,36 @@
     /// </summary>
     public void OnEnable()
     {
+        SetStationButtonActive(true);
+    }
+
+    /// <summary>
+    /// Turns the station button on or off. Both the component and its interactable state are set, so a
+    /// used station neither reacts to clicks nor looks clickable until the view is shown again.
+    /// </summary>
+    /// <param name="active">true to let the player click the station, false to lock it</param>
+    private void SetStationButtonActive(bool active)
+    {
         if (ui.StationButton)
         {
-            ui.StationButton.enabled = true;
+            ui.StationButton.enabled = active;
+            ui.StationButton.interactable = active;
         }
     }
 
     /// <summary>
     /// This is the implementation who initiates the transfert and manage the player gague values via GameplayManager, it is called when the player click on the space station
+    /// The station delivers only once per visit : the button is locked after the refill and unlocked by OnEnable
     /// </summary>
     public void DeliverRessource()
     {
+        // A station delivers once per visit. Once the button has been turned off, any further call
+        // before OnEnable runs again is ignored, so the gauge is not refilled a second time.
+        if (ui.StationButton && !ui.StationButton.interactable)
+        {
+            return;
+        }
+
         // Only one branch below runs, so a station restores a single gauge. If TypeJauge matches
         // none of the three types, no gauge changes and the results list stays empty.
         SoundReference.Instance.PlayTouchCube();
@@ -76,6 +100,10 @@
             a_results.Add(new Result("heal", "hull", "100"));
         }
 
+        // The refill is done (the cast above did not throw): lock the station until the view is
+        // shown again, so repeated clicks neither refill the gauge nor stack result popups.
+        SetStationButtonActive(false);
+
         // IsLegacyRedTalking is set before the view is instantiated, so another click cannot open
         // a second LegacyRed view. The result popup is skipped on this path and also while the
         // tutorial is playing.
